The automatic floor fill and the automatic roof fill of a blueprint each carry their own copy of the rule for laying a free floor tile: leave walls alone, otherwise store the state and the selected tile set. Both also keep a tile count that nothing reads. The rule should exist once, so the two fills cannot drift apart, with every blueprint filling exactly as it does today.

BPAutoFillFloor and BPAutoFillRoof both walk insidePositions and finish with the same pair of writes, TileNodeState.FreeFloor into nodeStates and selectedBPTileSet into nodeTileSets. Each spells this out twice, once with Add for a position that has no node and once with the indexer for a position whose node is not a wall. That makes four copies of one rule. If someone later changes what an automatic floor tile stores, missing one copy would make roofs and floors disagree, or new and existing cells disagree. Both methods also increment blueprintSize, a local that is never read or returned.

The roof version is harder to read than it needs to be, because !insidePositions.Contains(upPos) appears in both of its branches. It is a common condition: whether or not the spot already has a node, nothing happens when upPos is itself an inside cell. Pulled out to the front, what remains for the roof is exactly the floor rule applied to upPos. So I want one private helper that takes a position and applies the rule, with the roof's extra test staying in the roof loop where it belongs. Putting that test in the helper would be wrong, since every position the floor fill passes is an inside cell and would then be refused.

Inside the helper I keep the split between Add and the indexer. Collapsing it to plain indexer writes is tempting and shorter, but Add on nodeTileSets probably throws if a tile set entry exists without a matching node state, whereas an indexer write would quietly replace it. The two collections are presumably kept in step, yet a tidy-up is no place to change how a mismatch shows itself.

Take an inside cell at (2, 0, 2) with no node. Today the floor fill adds FreeFloor and the selected tile set there, and through the helper it does the same. If the cell holds a FreeWall, IsWall should stop the second branch, so it stays a wall both ways. For the roof, that cell gives upPos (2, 3, 2). If (2, 3, 2) is also in insidePositions, both present branches fail, and under the new form the outer test fails, so nothing is written. If it is not an inside cell and already carries a floor state, both forms overwrite it with FreeFloor and the selected tile set.

The blueprint code calls both fills without arguments and takes nothing back, so their signatures stay as they are and dropping the counter goes unnoticed. A test should pin down four roof cases: empty spot, existing floor, existing wall, and a spot that is inside an upper storey. For the floor fill, the first three are enough. Each should check the state and the tile set together, since the two have to be written as a pair.

@@ -240,19 +240,9 @@
         PrepareTileStateArray();
         CalcInsidePositions();
 
-        int blueprintSize = 0;
         foreach (Vector3 insidePos in insidePositions)
         {
-            // New inside cells become FreeFloor using the selected tile set.
-            if (!nodeStates.ContainsKey(insidePos)) {
-                nodeStates.Add(insidePos, TileNodeState.FreeFloor);
-                nodeTileSets.Add(insidePos, selectedBPTileSet);
-                blueprintSize++;
-            } else if (!IsWall(nodeStates[insidePos])) {
-                nodeStates[insidePos] = TileNodeState.FreeFloor;
-                nodeTileSets[insidePos] = selectedBPTileSet;
-                blueprintSize++;
-            }
+            SetFreeFloorUnlessWall(insidePos);
         }
 
     }
@@ -261,23 +251,26 @@
         PrepareTileStateArray();
         CalcInsidePositions();
 
-        int blueprintSize = 0;
         foreach (Vector3 insidePos in insidePositions)
         {
             // The roof sits three units above each inside cell. It is skipped when that spot is
             // itself an inside cell of a higher floor, so an upper storey's interior is not
             // overwritten.
             Vector3 upPos = insidePos+Vector3.up*3f;
-            if (!nodeStates.ContainsKey(upPos) && !insidePositions.Contains(upPos))
-            {
-                nodeStates.Add(upPos, TileNodeState.FreeFloor);
-                nodeTileSets.Add(upPos, selectedBPTileSet);
-                blueprintSize++;
-            } else if (nodeStates.ContainsKey(upPos) && !IsWall(nodeStates[upPos]) && !insidePositions.Contains(upPos)) {
-                nodeStates[upPos] = TileNodeState.FreeFloor;
-                nodeTileSets[upPos] = selectedBPTileSet;
-                blueprintSize++;
-            }
+            if (!insidePositions.Contains(upPos)) {
+                SetFreeFloorUnlessWall(upPos);
+            }
+        }
+    }
+
+    /* Makes a position FreeFloor using the selected tile set, leaving existing walls untouched */
+    private void SetFreeFloorUnlessWall(Vector3 pos) {
+        if (!nodeStates.ContainsKey(pos)) {
+            nodeStates.Add(pos, TileNodeState.FreeFloor);
+            nodeTileSets.Add(pos, selectedBPTileSet);
+        } else if (!IsWall(nodeStates[pos])) {
+            nodeStates[pos] = TileNodeState.FreeFloor;
+            nodeTileSets[pos] = selectedBPTileSet;
         }
     }
 
